RvInList hands out its dates and times only as raw text. Anyone who needs to know how many days lie between STARTYMD and ENDYMD, whether a given day falls inside that period, when IBYMD and Ibtime fall as one moment, or how old someone with a given Birthday is on some day has to parse strings first and settle alone what an empty or impossible date means. The class should answer these questions itself and report an unreadable date as having no value. The stored strings, their defaults and the column mapping must stay exactly as they are.

The class carries dates as strings: FIBYMD, IBYMD, TEYMD, STARTYMD, ENDYMD, WIBYMD, FWIBYMD and Birthday, plus Ibtime and Tetime for times of day. Each defaults to the empty string, and the comment above FIBYMD says outright that no parse or range check happens. The header goes further and says there is no behaviour at all, so callers own every rule. For storage that is fine. For any question about time it means the knowledge of how to read these texts lives nowhere in the class that owns them.

The cost shows as soon as I try to use a period. Take STARTYMD "20240228" and ENDYMD "20240302". Today the class gives me two strings; converting them to numbers and subtracting yields 74, which is meaningless. The right inclusive answer is 4, because 28 and 29 February and 1 and 2 March all belong to it. With the new PeriodDays the object returns 4. Nothing in the present lines helps a caller get there or warns against the numeric shortcut.

Comparing the texts directly is only safe if every row uses one layout. An ordinal comparison puts "2024-12-31" before "20240101", since the hyphen sorts below the digit zero. I don't know from this class which layout the table holds. The YMD in the names suggests year, month, day without separators, probably eight digits, and the hyphenated form is the other likely one. I accept both, and it still has to be checked against real rows whether a third is in use.

The first design decision is what shape the reading takes. Turning the properties into DateTime is out: it would change the type every caller gets and what is written back to the columns. Adding typed properties beside the strings is tempting, and a NotMapped attribute exists in the namespace already imported, but I don't know which mapper or binder walks this class, and one that reflects over public properties could probably pick the extras up. Methods avoid the question, because column mappers and serializers look at properties and fields. I put that reason in the header so nobody tidies them into properties later.

The second decision is what an unreadable text gives. Throwing would punish the most ordinary state of the object, since a new instance has "" in every one of these fields. Returning DateTime.MinValue would be a false date that arithmetic happily accepts. A nullable DateTime says what is true: there is no date here. So "" gives null, and so does "20240230", which has the right length but names a day that doesn't exist. The present code treats that last string like any other text.

For parsing I use DateTime.TryParseExact with the invariant culture and a fixed list of formats. The culture matters, because a machine set to another calendar could otherwise read the year differently. The loose TryParse is wrong for this job, as it accepts layouts nobody intended and depends on regional settings. I allow leading and trailing white space, because fixed-width text columns commonly come back padded. A null string makes TryParseExact return false instead of throwing, so a row whose column is null and is assigned as null is read as having no date too.

Times get the same treatment with four layouts, hours and minutes with or without seconds and with or without colons. IBDateTime combines IBYMD with Ibtime and TEDateTime combines TEYMD with Tetime. With IBYMD "20240315" and Ibtime "0930" the result is 15 March 2024 at 09:30, where today a caller holds two separate strings. If Ibtime is empty the result is null, not midnight, because midnight would be a claim the row doesn't make. Whoever only needs the day has IBDate.

One time value deserves a mention: "2400". The HH specifier stops at 23, so it reads as null. Some systems write the end of a day that way, and rolling it over to the next midnight would be a guess about how the data is entered. I leave it unreadable for now. If real rows turn out to contain it, that is a deliberate rule to add, not something to slip in here.

PeriodDays counts both ends, so a period that starts and ends on the same day gives 1. I state this in its comment because the exclusive count is just as easy to expect. If ENDYMD lies before STARTYMD the method returns null and not a negative or zero count, since such a pair isn't a period. The subtraction works on the two dates directly, so an end of "99991231" is harmless; adding a day to the end before subtracting would overflow there.

IsInPeriod takes a DateTime and drops its time of day first, so a timestamp late on the last day still counts as inside. It leans on lifted comparison: when either date is null the comparison is false, so an unreadable boundary gives false. I considered treating an empty ENDYMD as still open, but nothing in these lines says an empty end means that, and the comment above FIBYMD only promises that unset reads as "". A caller with an open-ended rule can look at EndDate and decide.

Birthday belongs with this because it is the same kind of text with the same trap. AgeAt gives full years on a chosen day and takes the day as an argument instead of reading today's date, as the age that matters for a row is probably the age at one of its own dates. Moving the day back by the year difference and comparing settles leap days: Birthday "20040229" gives 18 on 28 February 2023 and 19 on 1 March 2023. A day before the birth gives null. A six-digit birthday also gives null, since the century would have to be guessed.

Two comments become false and need to change with the code. The header can no longer say there is no behaviour, and the text above FIBYMD can no longer say that no parse happens. What remains true is that assignment is never checked, so I keep that statement in both places. The Int32 fields near these dates, such as Previlsu and Ibwonilsu, are left alone: I don't want PeriodDays to look like a replacement for a stored count whose rule is decided elsewhere.

Compatibility is simple. Every property on the lines I touch keeps its name, type, default and Column string, and reading through the new methods never writes to a field. Existing callers should therefore see no difference until they choose to call something new. Whether some of them already carry their own date parsing that could be retired is worth checking separately. I keep the language features modest, with a declared variable ahead of the out argument, because the property initializers only tell me the project is at C# 6 or later.

Tests should pin down the boundaries more than the happy path. A new instance returns null from every date method and from PeriodDays, and false from IsInPeriod. The two date layouts of the same day read as equal, and padding around them changes nothing. The period from "20240228" to "20240302" gives 4, a single day gives 1, and a reversed pair gives null. IsInPeriod is true on both end days, including at 23:59 on the last, and false on the day after. An empty time gives null from IBDateTime while IBDate still answers. The leap-day birthday covers the age rule, and after all these calls the strings should be exactly what was assigned.

@@ -3,17 +3,23 @@
  * with the exact column name. Renaming a property leaves the mapping intact, but editing an
  * attribute string changes which column is read or written. Besides strings, it holds several
  * Int32 fields and two Double values other than its key, which makes it the widest-typed of the
- * four review classes. There is no behaviour or validation, so callers own every rule about these
- * values.
+ * four review classes. Nothing is validated on assignment, so callers own every rule about what is
+ * stored. The only behaviour is a set of methods that read the date and time texts as DateTime;
+ * they are methods rather than properties so that no mapper takes them for columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Review
 {
     public class RvInList
     {
+		// Layouts the date and time texts are read in; a text in any other layout reads as null.
+		private static readonly String[] YmdFormats  = { "yyyyMMdd", "yyyy-MM-dd" };
+		private static readonly String[] TimeFormats = { "HHmm", "HH:mm", "HHmmss", "HH:mm:ss" };
+
 		/// <summary>
 		/// Auto has neither a Key attribute nor an initializer; it reads 0 on a new instance, and
 		/// as a Double it is exact for whole numbers only up to 2^53.
@@ -30,9 +36,11 @@
 		[Column("ril_yuhyung"     )]	public String   Yuhyung     { get ; set; } = "";
 		/// <summary>
 		/// The YMD-named properties and the time strings are text with empty-string defaults, so an
-		/// unset one reads as "" rather than null and no parse or range check happens.
+		/// unset one reads as "" rather than null, and assigning one is never checked. The methods
+		/// ending in Date or DateTime read them and give null for a text that is no valid date.
 		/// </summary>
 		[Column("ril_fibymd"      )]	public String   FIBYMD      { get ; set; } = "";
+		public DateTime? FIBDate() { return ParseText(FIBYMD, YmdFormats); }
 		/// <summary>
 		/// Previlsu and the other Int32 fields default to 0 and cap at 2,147,483,647, so 0 stands
 		/// both for unset and for a real zero.
@@ -49,6 +57,39 @@
 		[Column("ril_endymd"      )]	public String   ENDYMD      { get ; set; } = "";
 		[Column("ril_ibtime"      )]	public String   Ibtime      { get ; set; } = "";
 		[Column("ril_tetime"      )]	public String   Tetime      { get ; set; } = "";
+		/// <summary>
+		/// The four YMD texts above as dates; null when the text is empty or no valid date.
+		/// </summary>
+		public DateTime? IBDate()    { return ParseText(IBYMD, YmdFormats); }
+		public DateTime? TEDate()    { return ParseText(TEYMD, YmdFormats); }
+		public DateTime? StartDate() { return ParseText(STARTYMD, YmdFormats); }
+		public DateTime? EndDate()   { return ParseText(ENDYMD, YmdFormats); }
+		/// <summary>
+		/// IBYMD with Ibtime and TEYMD with Tetime as one moment; null unless both halves are
+		/// readable, so a missing time is never passed off as midnight.
+		/// </summary>
+		public DateTime? IBDateTime() { return ParseYmdTime(IBYMD, Ibtime); }
+		public DateTime? TEDateTime() { return ParseYmdTime(TEYMD, Tetime); }
+		/// <summary>
+		/// Days from STARTYMD to ENDYMD with both ends counted, so a one-day period gives 1; null
+		/// when either date is unreadable or the end lies before the start.
+		/// </summary>
+		public Int32? PeriodDays()
+		{
+			DateTime? start = StartDate();
+			DateTime? end   = EndDate();
+			if (start == null || end == null || end < start)
+				return null;
+			return (end.Value - start.Value).Days + 1;
+		}
+		/// <summary>
+		/// True when the day lies from STARTYMD to ENDYMD, ends included; its time of day is
+		/// ignored, and an unreadable date on either side gives false.
+		/// </summary>
+		public Boolean IsInPeriod(DateTime day)
+		{
+			return StartDate() <= day.Date && day.Date <= EndDate();
+		}
 		[Column("ril_gubun"       )]	public String   Gubun       { get ; set; } = "";
 		[Column("ril_jabo"        )]	public String   Jabo        { get ; set; } = "";
 		[Column("ril_dept"        )]	public String   Dept        { get ; set; } = "";
@@ -68,6 +109,8 @@
 		[Column("ril_tegubun"     )]	public String   Tegubun     { get ; set; } = "";
 		[Column("ril_wibymd"      )]	public String   WIBYMD      { get ; set; } = "";
 		[Column("ril_fwibymd"     )]	public String   FWIBYMD     { get ; set; } = "";
+		public DateTime? WIBDate()  { return ParseText(WIBYMD, YmdFormats); }
+		public DateTime? FWIBDate() { return ParseText(FWIBYMD, YmdFormats); }
 		[Column("ril_ibwonilsu"   )]	public Int32    Ibwonilsu   { get ; set; } = 0 ;
 		[Column("ril_wykiho"      )]	public String   Wykiho      { get ; set; } = "";
 		[Column("ril_icuilsu"     )]	public Int32    Icuilsu     { get ; set; } = 0 ;
@@ -92,6 +135,21 @@
 		[Column("ril_suname"      )]	public String   Suname      { get ; set; } = "";
 		[Column("ril_sex"         )]	public String   Sex         { get ; set; } = "";
 		[Column("ril_birthday"    )]	public String   Birthday    { get ; set; } = "";
+		public DateTime? BirthDate() { return ParseText(Birthday, YmdFormats); }
+		/// <summary>
+		/// Full years from Birthday to the given day; null when Birthday is unreadable or later
+		/// than that day. Someone born on 29 February turns a year older on 1 March in short years.
+		/// </summary>
+		public Int32? AgeAt(DateTime day)
+		{
+			DateTime? birth = BirthDate();
+			if (birth == null || birth > day.Date)
+				return null;
+			Int32 years = day.Year - birth.Value.Year;
+			if (birth > day.Date.AddYears(-years))
+				years--;
+			return years;
+		}
 		[Column("ril_saupkiho"    )]	public String   Saupkiho    { get ; set; } = "";
 		[Column("ril_saupmyung"   )]	public String   Saupmyung   { get ; set; } = "";
 		[Column("ril_jungno"      )]	public String   Jungno      { get ; set; } = "";
@@ -127,5 +185,23 @@
 		[Column("ril_etc8"        )]	public String   Etc8        { get ; set; } = "";
 		[Column("ril_etc9"        )]	public String   Etc9        { get ; set; } = "";
 		[Column("ril_etc10"       )]	public String   Etc10       { get ; set; } = "";
+
+		private static DateTime? ParseText(String text, String[] formats)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+				return value;
+			return null;
+		}
+
+		private static DateTime? ParseYmdTime(String ymd, String time)
+		{
+			DateTime? date  = ParseText(ymd, YmdFormats);
+			DateTime? clock = ParseText(time, TimeFormats);
+			if (date == null || clock == null)
+				return null;
+			return date.Value + clock.Value.TimeOfDay;
+		}
 	}
 }
